HexByteToStr can only produce one unbroken run of digits, so longer byte data is hard to read or compare by eye. StrToHexByte tolerates only spaces and "-" between bytes, so colon-separated text cannot be read. Let callers choose a separator when writing hex and have the same separator ignored when reading it back. Calls that specify no separator must behave exactly as today.

The two hex helpers are uneven today. StrToHexByte strips spaces and "-" before it pairs up digits, so it already accepts text with bytes set apart in those two ways. HexByteToStr goes the other way with a plain loop that appends each byte as "X2" and nothing between them. A caller who wants spaced output has to cut the string up again afterwards, and a caller holding text separated by anything else has to clean it before passing it in.

I want the separator to be an optional last parameter on both methods, with null meaning none. Separate methods for the delimited form would duplicate the null check and the formatting. Simply adding ":" to the fixed strip list would make the reader more lenient for everyone, including callers who never asked for it, and would still leave the writer without a choice. TAcsData calls both helpers with a single argument, and those calls keep compiling and keep their meaning. Since the signatures do change, any assembly built separately against them probably needs a rebuild.

Take the bytes 0x0A, 0xFF, 0x10. The present writer gives "0AFF10", and it still does when no separator is given; with ":" it gives "0A:FF:10". Feeding "0A:FF:10" to the present reader leaves both colons in place, so the string has eight characters and the result array is sized at four instead of three, with pairs that straddle the colons; the conversion probably throws at that point. With ":" passed as the separator, the colons go first, "0AFF10" remains, and the array is sized at three.

A few edges matter. string.Replace rejects an empty search string, so the reader must skip that step when the separator is null or empty. The chosen separator has to be removed before the spaces and dashes, because something like ", " would no longer match once its space had gone. In the writer the separator belongs between bytes only, so a single byte gives just its two digits and an empty array gives an empty string. The builder's capacity should allow for the separator as well, which means its length has to be taken safely when it is null. A separator that itself contains hex digits would eat data on reading; I prefer to say so in the parameter comment than to add a new exception for it.

The summary comments need to follow, since "no separator" becomes only the default for the writer and the reader's list of ignored characters grows by the caller's choice. A test should pin down the unchanged one-argument output, the colon case in both directions, a round trip with ", ", the single-byte and empty arrays, and that null and empty separators behave alike. It should also check that spaces and "-" are still ignored when another separator is given.

@@ -276,11 +276,16 @@
         }
 
         /// <summary>
-        /// 十六进制字符串转字节数组（忽略空格与 "-"，奇数位前补 0）
-        /// </summary>
-        public static byte[] StrToHexByte(string hexString)
-        {
-            string s = (hexString ?? "").Replace(" ", "").Replace("-", "");
+        /// 十六进制字符串转字节数组（忽略空格、"-" 与指定的分隔符，奇数位前补 0）
+        /// </summary>
+        /// <param name="hexString">十六进制字符串</param>
+        /// <param name="separator">另外要忽略的分隔符，如 ":"，不可含十六进制数字；默认只忽略空格与 "-"</param>
+        public static byte[] StrToHexByte(string hexString, string separator = null)
+        {
+            string s = hexString ?? "";
+            // 先去掉指定的分隔符，其中可能含空格或 "-"（如 ", "）
+            if (!string.IsNullOrEmpty(separator)) s = s.Replace(separator, "");
+            s = s.Replace(" ", "").Replace("-", "");
             if (s.Length % 2 != 0) s = "0" + s;
             byte[] ret = new byte[s.Length / 2];
             for (int i = 0; i < ret.Length; i++)
@@ -291,13 +296,20 @@
         }
 
         /// <summary>
-        /// 字节数组转大写十六进制字符串（无分隔）
-        /// </summary>
-        public static string HexByteToStr(byte[] data)
+        /// 字节数组转大写十六进制字符串（默认无分隔）
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="separator">字节之间的分隔符，如 " " 或 ":"；默认无分隔</param>
+        public static string HexByteToStr(byte[] data, string separator = null)
         {
             if (data == null) return "";
-            StringBuilder sb = new StringBuilder(data.Length * 2);
-            foreach (byte b in data) sb.Append(b.ToString("X2"));
+            int width = 2 + (separator == null ? 0 : separator.Length);
+            StringBuilder sb = new StringBuilder(data.Length * width);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(data[i].ToString("X2"));
+            }
             return sb.ToString();
         }
         #endregion
